Every backup started from the program runs as whatever kind of job ntbackup is configured for by default. Nothing lets the caller ask for a copy, incremental, differential or daily backup, or ask ntbackup to verify the data once it is written. A user who only wants the files changed since the last run, or a checked archive, has to drop the generated list and call the tool by hand. The backup wrapper should let callers choose the backup type and turn on verification. Existing callers that choose nothing should get exactly the command line they get today.

Right now the backup wrapper is very thin. The constructor stores the backup name and the Result, and it reads %systemroot% and %temp% once. BackupFiles writes the checked files to a list file under the temp folder and then starts ntbackup.exe. The argument string is fixed: "backup", the quoted "@" list path, /F with the quoted name plus ".bkf", and /L:n. After that it waits for the process to exit and cleans up. The only part of the command the caller can influence is the backup name.

That is the gap. ntbackup has a /M switch that picks the backup type (normal, copy, differential, incremental or daily) and a /V switch that verifies the data after the backup. The wrapper passes neither, so every job runs with whatever defaults are set on the machine. For a tool that already narrows a backup down to checked files, it is natural to also want an incremental run against an earlier archive, or a copy run that leaves archive bits alone so it does not disturb a separate regular backup. Neither is possible without leaving the program.

I will model the type as a public enum nested in the class, with values Normal, Copy, Differential, Incremental and Daily. I will also add a first value, Default, which means "pass no /M at all". That first value matters for compatibility. The field holding it is zero-initialised, so an NTBackup built the way the form builds it today, with just the name and the Result, gets Default. It then produces no /M switch and ntbackup keeps choosing as it does now. If I picked Normal as the default instead, I would silently change behaviour for any machine where someone has set ntbackup's default to something else.

Verification is a plain bool. It is false unless set, and it only adds " /V:yes" when true. I deliberately do not emit " /V:no" in the false case, because that would also override whatever ntbackup does by default. The rule is the same for both options: a switch appears only when the caller asks for it.

To set these I want two public properties, Mode for the backup type and Verify for the flag. I am naming the first one Mode rather than Type. Mode mirrors the /M switch, and a property called Type would shadow System.Type inside the class, which is needless confusion. I will also add a three-argument constructor taking the BackupType and chaining to the existing two-argument one. That way a caller can state the type up front without repeating the environment lookups. The existing constructor signature stays untouched, so the form's `new NTBackup(strTarget, myResult)` compiles and behaves the same. AppExists and BackupFiles keep their signatures too.

The mapping from enum to switch text goes into a small private helper, TypeSwitch. It returns " /M normal", " /M copy" and so on, and returns an empty string for Default. I considered using ToString().ToLower() on the enum value instead. It is shorter, but it would tie the command-line vocabulary to C# member names. It would also turn Default into " /M default", which ntbackup does not accept, so I would need a special case anyway. An explicit switch statement keeps each ntbackup keyword written out where it can be checked against the tool's documentation. Its default branch also covers a value cast from an out-of-range integer: that falls back to passing nothing instead of inventing a switch.

Each switch string starts with a leading space, which keeps the concatenation simple. The argument line today ends in `".bkf\" /L:n"`. I will split that so the literal ends at `".bkf\""`, then append TypeSwitch(), then the verify fragment, then `" /L:n"`. With the defaults, the two middle pieces are empty strings and the result is character for character what it is now. That is the property I most want to keep.

Here are two concrete inputs. Say strTemp is C:\Temp and strBackupName is D:\Bak\Docs. Today the arguments are: backup "@C:\Temp\FileMaid\FileList.bks" /F "D:\Bak\Docs.bkf" /L:n. With the new code and no options set, the string is identical. With Mode set to BackupType.Incremental and Verify set to true, it becomes: backup "@C:\Temp\FileMaid\FileList.bks" /F "D:\Bak\Docs.bkf" /M incremental /V:yes /L:n. With Mode set to Copy and Verify left false, it is the same prefix followed by /M copy /L:n.

As for order, ntbackup does not depend on the position of these switches after the file, as long as the "@" list comes straight after "backup". Placing them before /L:n keeps the log switch at the end where it already is. The quote-stripping of strBackupName stays exactly as it is, and neither new option carries any user text into the command line. The only strings added are the fixed keywords from the helper, so the quoting cannot be broken by these options.

I also need to touch the XML comment on BackupFiles. It currently says only that it backs up the checked files below the folder, and it should now say that the chosen type and verify setting are passed to ntbackup. The comment I am placing above the argument line explains why the switches are optional, so a later reader does not "fix" it by always sending /M normal. Nothing else in the method changes. The list file is written the same way, the process is still waited on, and the temporary file and folder are removed as before. ExportFiles is unrelated to this option and stays as it is.

Some edge cases. Setting Mode back to BackupType.Default after choosing another type removes the switch again, which is what a settings dialog toggling the choice would want. Changing Mode or Verify between two BackupFiles calls on the same instance affects only the later call, because the arguments are built when BackupFiles runs and not in the constructor. The three-argument constructor assigns the type after chaining, so the paths are still read exactly once.

For tests, I would pin the argument string rather than run ntbackup. The main case is that a default-constructed instance yields the existing string exactly, for a known temp path and name. Next come one case per BackupType value showing the right keyword, then Verify on and off. Last is a cast integer outside the enum producing no /M. The form does not use the new options yet, so callers see no difference until they opt in.

@@ -10,10 +10,26 @@
 	/// </summary>
 	public class NTBackup
 	{
+		/// <summary>
+		/// Kinds of backup ntbackup can run, passed with the /M switch
+		/// </summary>
+		public enum BackupType
+		{
+			/// <summary>Pass no /M switch, so ntbackup uses its own default</summary>
+			Default,
+			Normal,
+			Copy,
+			Differential,
+			Incremental,
+			Daily
+		}
+
 		private string strSys;
 		private string strTemp;
 		private string strBackupName;
 		private Result myResult;
+		private BackupType myBackupType;
+		private bool bVerify;
 
 		/// <summary>
 		/// Constructor
@@ -28,6 +44,14 @@
 		}
 
 		/// <summary>
+		/// Constructor that also chooses the backup type
+		/// </summary>
+		public NTBackup(string strBackupName, Result myResult, BackupType myBackupType) : this(strBackupName, myResult)
+		{
+			this.myBackupType = myBackupType;
+		}
+
+		/// <summary>
 		/// Verifies that the client has NTBackup
 		/// </summary>
 		public bool AppExists()
@@ -36,7 +60,26 @@
 		}
 
 		/// <summary>
-		/// Backs up all the checked files below the folder
+		/// The backup type passed to ntbackup (Default passes none)
+		/// </summary>
+		public BackupType Mode
+		{
+			get { return myBackupType; }
+			set { myBackupType = value; }
+		}
+
+		/// <summary>
+		/// Whether ntbackup verifies the data after the backup
+		/// </summary>
+		public bool Verify
+		{
+			get { return bVerify; }
+			set { bVerify = value; }
+		}
+
+		/// <summary>
+		/// Backs up all the checked files below the folder, using the chosen
+		/// backup type and verify setting
 		/// </summary>
 		public void BackupFiles(FolderInfoObject myFoldObj)
 		{
@@ -52,9 +95,11 @@
 			myProcess.StartInfo.FileName =  strSys + "\\system32\\ntbackup.exe";
 			// "@file" hands ntbackup the path list. Quotes are taken out of the backup name so it
 			// cannot break the argument quoting.
+			// /M and /V are only passed when asked for, so ntbackup's own defaults apply otherwise.
 			myProcess.StartInfo.Arguments = "backup \"@" + strTemp + 
 				"\\FileMaid\\FileList.bks\" /F \"" + 
-				(strBackupName ?? "").Replace("\"", "") + ".bkf\" /L:n";
+				(strBackupName ?? "").Replace("\"", "") + ".bkf\"" +
+				TypeSwitch() + (bVerify ? " /V:yes" : "") + " /L:n";
 			myProcess.StartInfo.WindowStyle = ProcessWindowStyle.Normal;
 			myProcess.Start();	
 			// Blocks until the backup tool exits, because the list file is deleted just after.
@@ -103,6 +148,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds the /M switch for the chosen backup type, or nothing for the default
+		/// </summary>
+		private string TypeSwitch()
+		{
+			switch (myBackupType)
+			{
+				case BackupType.Normal:
+					return " /M normal";
+				case BackupType.Copy:
+					return " /M copy";
+				case BackupType.Differential:
+					return " /M differential";
+				case BackupType.Incremental:
+					return " /M incremental";
+				case BackupType.Daily:
+					return " /M daily";
+				default:
+					return "";
+			}
+		}
+
 		private void RemoveUnicodeBytes(string strFilePath)
 		{
 			StreamReader myStreamReader = new StreamReader(strFilePath);
